Several definition calls do not say clearly that they failed. When the context refuses a topology or area update, the caller gets the failure code, but the result is still marked INFO and its text still says the topology was successfully updated. Listing or updating module definitions for a DSP type that is not handled returns a blank result, and so does an ADSP module direction lookup that finds nothing. Each of these cases should come back as an error result whose message names the topology, module or DSP type concerned. Successful calls should behave as they do now.

The clearest fault is in UpdateTopologyDefinition and UpdateAreaDefinition. Both build their result first, as INFO with SUCCESS and the text "Successfully updated topology info for topology ID: " plus the ID, and only then ask the context to do the work. If the context returns anything other than SUCCESS, the only thing that changes is Code. The caller then holds an object that contradicts itself: the code says the update failed, while the type and the message say it worked.

The other cases are vaguer but have the same effect. GetADSPModuleDirection sets Code only when the lookup succeeds and otherwise returns the result as its constructor left it. GetAllModuleDefinitionsFromSession and UpdateModuleDefinition dispatch on dspType and have no branch for a type outside their chains, so such a type falls through to a default-constructed QSMResult. In the listing case moduleList is also null, with nothing to explain why. I do not know for certain what the default constructor sets. Because success paths assign SUCCESS explicitly, the default is probably not SUCCESS, but a caller should not have to depend on that.

An unexpected DSP type is not far-fetched. Elsewhere in the program, combination generation casts a processor ID straight to DSP_TYPE, and a C# enum accepts any number through a cast. That call goes to a different method, so it does not prove that these two receive bad values, but it shows that a DSP_TYPE here is not always picked from the named members.

Take a topology update with TopologyID 69615 that the context rejects with ERROR_UNKNOWN. Today the result has type INFO, code ERROR_UNKNOWN and the message "Successfully updated topology info for topology ID: 69615". With the new code it has type ERROR, the same ERROR_UNKNOWN code, and "Failed to update topology info for topology ID: 69615". If the context accepts the same update, the result is still INFO, SUCCESS and the existing success text.

For the dispatch case, suppose UpdateModuleDefinition receives (DSP_TYPE)99, assuming 99 is not a defined member. At present no branch matches, nothing is updated, and the default result comes back. Afterwards the final else returns an ERROR result with ERROR_DATA_NOT_FOUND and "Unable to update module definition for unsupported DSP type: 99". The listing method does the same with its own wording, and moduleList stays null. A named but unhandled member prints its name instead of a number, which is just as useful.

For the two update methods I considered setting Type and the message on the existing object next to Code. I prefer to return a fresh QSMResult through the three-argument constructor, because that constructor is already used right there for the success result, and I need not assume which properties have setters or how they interact. I leave the success result built before the context call. Moving it after would be tidier, but TopologyID would then be read only once the context had already been handed the definition, which changes when a bad argument fails. That has nothing to do with this problem.

The code returned by the context has to survive unchanged in the update methods, since callers may already branch on it. For the dispatch misses there is no context code to forward, so I use ERROR_DATA_NOT_FOUND. The listing method already returns that for a core whose support flag is off, and an unhandled core is close enough that a caller can treat both alike. I apply the same code to the direction miss, where the context's own code is discarded today anyway. Throwing an exception for an unsupported type would break the convention of reporting through QSMResult, so I rule it out.

In GetADSPModuleDirection I leave dir alone. It is preset to UNKNOWN and then assigned by the context through the out parameter, and a miss should keep handing back whatever the context supplies. The new message formats the module ID with ConverterUtils.ConvertIDUInt32ToStr, so it is identified in the project's own textual form of an ID.

The visible risk lies with callers that look at Type rather than Code. After this, a rejected topology or area update reaches them as an error, which is the intention, but any screen that shows the message will show different text. It is also worth checking whether the context's update methods ever return an informational code for something harmless, because any code other than SUCCESS is now typed as ERROR. The existing condition already treats those as failures, so I keep it as the dividing line.

Tests should pin both sides. A rejected topology update and a rejected area update should have type ERROR, the context's exact code and a message without the word "Successfully", while an accepted one stays INFO and SUCCESS. An undefined DSP_TYPE should give an ERROR result from both the listing and the module update, with a null list from the former. An unknown module ID should give ERROR_DATA_NOT_FOUND from the direction lookup. The comments that describe the default result and the unchanged message also become false, so they need to be brought into line.

@@ -400,15 +400,17 @@
         /// <returns>The QSM result</returns>
         public QSMResult GetADSPModuleDirection(uint ID, out DIRECTION dir)
         {
-            // The result code is set only when the context lookup succeeds; otherwise the
-            // default-constructed result is returned. dir is preset to UNKNOWN and then set by the
-            // context.
+            // A failed context lookup is returned as an ERROR result that names the module ID.
+            // dir is preset to UNKNOWN and then set by the context.
             QSMResult qsmResult = new QSMResult();
             dir = DIRECTION.UNKNOWN;
             QSM_RESULT result = m_XMLPredefContextMap.GetADSPModuleDirection(ID, out dir);
             if (result == QSM_RESULT.SUCCESS)
+            {
                 qsmResult.Code = QSM_RESULT.SUCCESS;
-            return qsmResult;
+                return qsmResult;
+            }
+            return new QSMResult(QSMResult.QSM_RESULT_TYPE.ERROR, QSM_RESULT.ERROR_DATA_NOT_FOUND, "Unable to find direction for module ID: " + ConverterUtils.ConvertIDUInt32ToStr(ID));
         }
 
         /// <summary>  
@@ -419,8 +421,8 @@
         {
             // Dispatches by core. Each of WDSP, ADSP and WHS is served only when its support flag
             // is set; otherwise an ERROR result with ERROR_DATA_NOT_FOUND is returned and
-            // moduleList stays null. An unlisted DSP type returns the default result with a null
-            // list.
+            // moduleList stays null. An unlisted DSP type is answered the same way, with a message
+            // that names the type.
             QSMResult qsmResult = new QSMResult();
             moduleList = null;
 
@@ -460,6 +462,11 @@
                 else
                     qsmResult = GetADSPBlockList(out moduleList);
             }
+            else
+            {
+                // No definition source exists for this core, so moduleList stays null.
+                qsmResult = new QSMResult(QSMResult.QSM_RESULT_TYPE.ERROR, QSM_RESULT.ERROR_DATA_NOT_FOUND, "Unable to list module definitions for unsupported DSP type: " + dspType);
+            }
             return qsmResult;
         }
 
@@ -472,7 +479,7 @@
         public QSMResult UpdateModuleDefinition(DSP_TYPE dspType, ACTION_TYPE actionType, IModuleDefinition moduleInfo)
         {
             // Forwards to the core-specific update. For a DSP type outside the listed ones,
-            // nothing is updated and the default-constructed result is returned.
+            // nothing is updated and an ERROR result with ERROR_DATA_NOT_FOUND is returned.
             QSMResult qsmResult = new QSMResult();
 
             if (dspType == DSP_TYPE.WDSP)
@@ -490,6 +497,11 @@
             else if (dspType == DSP_TYPE.OpenDSP || dspType == DSP_TYPE.RV || dspType == DSP_TYPE.VV)
             {
                 qsmResult = UpdatexDSPModuleDefinition(dspType, actionType, moduleInfo);
+            }
+            else
+            {
+                // The caller must be able to tell that the definition was not stored anywhere.
+                qsmResult = new QSMResult(QSMResult.QSM_RESULT_TYPE.ERROR, QSM_RESULT.ERROR_DATA_NOT_FOUND, "Unable to update module definition for unsupported DSP type: " + dspType);
             }
 
             return qsmResult;
@@ -504,15 +516,15 @@
         /// <returns>Qsm result</returns>
         public QSMResult UpdateTopologyDefinition(ACTION_TYPE actionType, ITopologyDefinition topologyDef)
         {
-            // The result starts as INFO/SUCCESS with its message already built. On failure only
-            // Code is replaced, so the type and message stay. topologyDef must not be null,
-            // because its TopologyID is read to build the message.
+            // The INFO/SUCCESS result is returned only when the context accepts the update. On
+            // failure a separate ERROR result carries the context's code and a failure message, so
+            // type, code and message always agree. topologyDef must not be null, because its
+            // TopologyID is read to build the message.
             QSMResult result = new QSMResult(QSMResult.QSM_RESULT_TYPE.INFO, QSM_RESULT.SUCCESS, "Successfully updated topology info for topology ID: " + topologyDef.TopologyID);
             QSM_RESULT qsmresult = m_XMLPredefContextMap.UpdateTopologyDefinition(actionType, topologyDef);
             if (qsmresult != QSM_RESULT.SUCCESS)
             {
-                result.Code = qsmresult;
-                return result;
+                return new QSMResult(QSMResult.QSM_RESULT_TYPE.ERROR, qsmresult, "Failed to update topology info for topology ID: " + topologyDef.TopologyID);
             }
             return result;
         }
@@ -532,8 +544,8 @@
             QSM_RESULT qsmresult = m_XMLPredefContextMap.UpdateAreaDefinition(area, actionType, topologyDef);
             if (qsmresult != QSM_RESULT.SUCCESS)
             {
-                result.Code = qsmresult;
-                return result;
+                // The area is named as well, since one topology ID can be updated per area.
+                return new QSMResult(QSMResult.QSM_RESULT_TYPE.ERROR, qsmresult, "Failed to update topology info for topology ID: " + topologyDef.TopologyID + " in area: " + area);
             }
             return result;
         }
